The database provider contract is one flat interface that mixes opening and closing the file with reading version info, jobs, measurement sets, geometries and geometry infos. A service that needs a single read has to depend on all of it, deletes included, and the two geometry operations sit apart from each other. Let consumers and test doubles depend on just the kind of record they use, with related operations declared together. The existing provider type must keep offering every current member with the same signatures, so present implementations and callers compile and behave unchanged.

IDatabaseProvider currently declares everything in one body. OpenDatabase, CloseDatabase and the two IsOpen checks are followed directly by GetDatabaseVersionAsync, GetInfoAsync, the job reads, the measurement set reads, the deletes, the updates and the geometry members. Only blank lines separate these groups, so the grouping exists for the eye but not for the type system. The geometry part is not even grouped for the eye: GetGeometriesAsync comes first, then the two geometry info reads, and only then DeleteGeometriesAsync, although both geometry members take the same measurementId.

The cost falls on the consumers. The job service calls GetJobAsync, the geometry info service calls GetGeometryInfosAllAsync, and the database info service calls GetDatabaseVersionAsync and GetInfoAsync. Each does so through a provider type that also lets it close the database or delete measurement sets. Nothing in the signature of such a service says how little it needs, and a hand-written fake for it has to stub members that have nothing to do with the case being tested.

I want to turn the existing groups into small interfaces and let IDatabaseProvider inherit them: IDatabaseInfoReader, IJobReader, IMeasurementStore, IGeometryStore and IGeometryInfoReader. The names ending in Reader hold only reads, while the two Store interfaces also delete. File handling stays in the body of IDatabaseProvider, because whoever opens and closes the database is the one consumer with a reason to hold the whole provider. Measurement sets and measurements stay together in one interface, since the deletes already treat them as levels of one structure and the measurement service works across them. Geometry infos get their own interface because they are looked up by an int id and not by a measurement Guid.

The lighter option is to reorder the members and improve the comments. That would bring the geometry members together, but every consumer would still depend on everything. A generic store with a type parameter per record does not fit either: the jobs have a list read and a single read, the geometries a read and a delete, and the infos an int key, so a common shape would promise operations that some records lack. Inheritance needs no new operations and no adapter code.

Compatibility rests on how C# treats inherited interface members. DatabaseProvider declares IDatabaseProvider and has public methods such as GetJobsAsync and GetGeometryInfoAsync, and public methods satisfy inherited members just as they satisfy direct ones. Explicit implementations are different: one written as IDatabaseProvider.GetJobsAsync would stop compiling, because the member is now declared on IJobReader. I still have to check that none exist, and also that the new names are not taken in this namespace. The assemblies should be rebuilt together, since the declaring type of most members changes.

Two examples show the effect. A consumer that only calls GetJobAsync must today accept an IDatabaseProvider, so its fake also needs OpenDatabase and DeleteGeometriesAsync; with the split it can accept an IJobReader, whose fake has exactly two methods, GetJobsAsync and GetJobAsync. A call to GetGeometryInfoAsync(7) on an IDatabaseProvider variable returns a Task of GeometryInfo today and does so afterwards, now bound to the member on IGeometryInfoReader. One thing does differ under reflection: typeof(IDatabaseProvider).GetMethods() would list only the four file members, because inherited interface members are not included. I expect nothing relies on that, but a search for it is worthwhile.

The comment above the deletes needs care. It lists the geometries of a measurement as one of the levels, which is wrong once that delete is declared in another interface, so it should name the remaining levels and point to IGeometryStore. There is no runtime logic to test here, so the compiler does most of the checking. A useful test would assign a provider to each of the five narrow types, and a small fake implementing only IJobReader would pin down that the narrow contract stands on its own.

@@ -12,21 +12,44 @@
     using System.Collections.Generic;
     using System.Threading.Tasks;
 
-    public interface IDatabaseProvider
+    /// <summary>
+    /// The whole job database: handling of the database file plus all the narrower contracts
+    /// below. Code that needs only one kind of record can depend on that contract alone.
+    /// </summary>
+    public interface IDatabaseProvider : IDatabaseInfoReader, IJobReader, IMeasurementStore,
+        IGeometryStore, IGeometryInfoReader
     {
         bool OpenDatabase(string fileName);
         void CloseDatabase();
 
         bool IsOpen();
         bool IsOpen(string fileName);
+    }
 
+    /// <summary>
+    /// Reads the version and the info of the database.
+    /// </summary>
+    public interface IDatabaseInfoReader
+    {
         Task<DataBaseVersionInfo> GetDatabaseVersionAsync();
 
         Task<Info> GetInfoAsync();
+    }
 
+    /// <summary>
+    /// Reads jobs.
+    /// </summary>
+    public interface IJobReader
+    {
         Task<List<Job>> GetJobsAsync();
         Task<Job> GetJobAsync(Guid jobId);
+    }
 
+    /// <summary>
+    /// Reads, updates and deletes measurement sets, their infos and their measurements.
+    /// </summary>
+    public interface IMeasurementStore
+    {
         Task<List<MeasurementSet>> GetMeasurementSetsAsync(Guid jobId);
         Task<MeasurementSet> GetMeasurementSetAsync(Guid measurementSetId);
 
@@ -42,8 +65,8 @@
         Task<MeasurementSetInfo> GetMeasurementSetInfoAsync(Guid measurementSetId);
 
         /// <summary>
-        /// Deletes are split by level: the set, the set info, all measurements of a set, a single
-        /// measurement, and the geometries of a measurement. Each returns an int.
+        /// Deletes are split by level: the set, the set info, all measurements of a set, and a single
+        /// measurement. Each returns an int. Geometries are deleted through IGeometryStore.
         /// </summary>
         Task<int> DeleteMeasurementSetAsync(Guid measurementSetId);
         Task<int> DeleteMeasurementSetInfoAsync(Guid measurementSetId);
@@ -53,12 +76,23 @@
         Task<bool> UpdateMeasurementSetInfoAsync(MeasurementSetInfo measurementSetInfo);
 
         Task<bool> UpdateMeasurementPictureAsync(Guid measurementId, string fileName);
+    }
 
+    /// <summary>
+    /// Reads and deletes the geometries of a measurement.
+    /// </summary>
+    public interface IGeometryStore
+    {
         Task<List<Geometry>> GetGeometriesAsync(Guid measurementId);
+        Task<int> DeleteGeometriesAsync(Guid measurementId);
+    }
 
+    /// <summary>
+    /// Reads geometry infos, which are keyed by an int id.
+    /// </summary>
+    public interface IGeometryInfoReader
+    {
         Task<List<GeometryInfo>> GetGeometryInfosAllAsync();
         Task<GeometryInfo> GetGeometryInfoAsync(int id);
-
-        Task<int> DeleteGeometriesAsync(Guid measurementId);
     }
 }
